When a dragged rectangle is within snapping range of several fixed rectangles, TryAdsorb snaps it to whichever comes first in the list, even if another one is much closer. It also stops after that one snap, so a rectangle that lines up horizontally with one neighbour stays a few units off vertically from another. Dragging should snap to the nearest target, with list order deciding only between equal distances. When that snap shifts the rectangle along one axis only, a second fixed rectangle should be able to align the other axis in the same call.

TryAdsorb filters the fixed rectangles, wraps each survivor in a GridAdsorb and calls FirstOrDefault with IsAdsorb on one shared gridAdsorbed. The first grid that answers true moves that object, and the difference between its location and movingGridBeforeAbsorbed becomes offSetAbsorb. Nothing compares how far the different grids would move the rectangle, so the order of _rectangleFs decides the result.

Take a rectangle whose location is (13,20) after the move. Suppose the first fixed rectangle in the list would pull it to (8,20) and the second would pull it to (10,20). The present lines return (-5,0), because the search ends at the first success. The second target is only 3 away, and that is where the user most likely expects the rectangle to go. With the new lines both offsets are collected and sorted by length, so the result is (-3,0).

The shared gridAdsorbed is harmless while the search stops at the first success, but it cannot serve a comparison. Once one grid has moved it, the next grid would be asked about the moved position instead of the dragged one. I therefore build a new GridAdsorbed from the same rectangle for every grid, inside a private helper, getOffsetsByLength. This also means that a failed IsAdsorb cannot influence a later one, whatever it does to its argument.

Choosing the nearest grid is not enough on its own, and in one case it would even be a step back. Suppose one grid offers a corner snap of (3,4), which has length 5, and another offers an edge snap of (0,4), which has length 4. A plain nearest rule takes the edge and loses the horizontal alignment that list order might have given. So when the first offset moves exactly one axis, I search again from the snapped position. The first grid can then still contribute (3,0), and the total is (3,4).

The second search must not undo the first, so it accepts only offsets that leave the settled axis alone and move the other one. That condition also skips a grid that answers true without moving anything. This matters because the rectangle now sits flush against the first target, which may well report a zero offset, and a zero offset sorts ahead of everything useful. Continuing the earlier example, after (-3,0) the rectangle is at (10,20). If another grid would then move it to (10,24), the call returns (-3,4).

I considered gathering the best horizontal and vertical offsets separately in a single pass. IsAdsorb reports only a final position, though, and a corner snap ties its two components together, so splitting them could produce a position that no grid proposed. Two ordinary searches use IsAdsorb as it already works and need no knowledge of how it chooses between corners and edges.

Float arithmetic calls for a tolerance. The snapped location is rebuilt by adding an offset to the old location, so an axis that is already aligned can come back with a tiny remainder. Comparing with zero exactly would treat that remainder as movement and reject a good second snap. A limit of 0.01 per axis is far smaller than the snapping distance and, for coordinates in the thousands, still well above float rounding. The accepted second offset is added whole, so the settled axis can shift by at most that 0.01.

The existing distance filter can stay as it is. Its margin, sizeOfAdsorbOutArea, is the diagonal of a square with side AdsorptionLength. If each snap moves an axis by no more than AdsorptionLength, which is probably what IsAdsorb guarantees, two snaps on different axes stay within that diagonal. A grid that can take part in the second search has therefore already passed the filter. I do turn the lazy sequence into a list, because both searches go through it. That reuses each GridAdsorb, which should be safe as long as IsAdsorb changes only its argument, and this is worth checking.

Some results change on purpose. Callers can get a different offset when several grids are in range, and an offset with both components set where they used to get one. Success still means that at least one grid accepted the rectangle at its dragged position, because the second search can only extend a snap. OrderBy is stable, so equal lengths keep list order. If the nearest offset is zero, no second search runs: the code cannot tell which axis is aligned, and staying put is better than jumping away from a target already met. The cost is that every nearby grid is now asked, once or twice, instead of stopping early.

Tests should pin down that a farther rectangle listed first loses to a nearer one, and that swapping the list order does not change the answer when the distances differ. Another test should place one neighbour within range horizontally and another vertically and expect both components. A further one should check that a second candidate which would also move the settled axis is ignored. Finally, a rectangle out of range of everything must still give false and an empty offset.

@@ -1,9 +1,10 @@
 /*
  * Snaps a rectangle being dragged onto the corners or edges of a list of fixed rectangles.
  * TryAdsorb shifts the rectangle by the move amount and keeps only fixed rectangles whose centres
- * lie close enough. It wraps each of those as a GridAdsorb and asks them, in list order, to move
- * one shared GridAdsorbed. The first that succeeds decides the result, returned as the extra
- * offset to add on top of the move.
+ * lie close enough. It wraps each of those as a GridAdsorb and asks each to move a GridAdsorbed
+ * of its own. The smallest move wins, with list order deciding between equal ones. If it shifts
+ * one axis only, a second snap may align the other axis. The sum is returned as the extra offset
+ * to add on top of the move.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	/// </summary>
 	internal class AdsorptionService
 	{
+		// Shifts up to this size along one axis are float rounding, not movement.
+		private const float AxisTolerance = 0.01f;
+
 		private List<RectangleF> _rectangleFs = new List<RectangleF>();
 
 		public AdsorptionService(List<RectangleF> rectangleFs)
@@ -45,8 +49,6 @@
 			// Offset works on this struct copy; the caller's movingGrid is left unchanged.
 			movingGridBeforeAbsorbed.Offset(moveDes);
 
-			GridAdsorbed gridAdsorbed = new GridAdsorbed(movingGridBeforeAbsorbed);//表示将在吸附前的4个点
-
 			//过滤掉一些不需要进行吸附判断的网格（优化算法）
 			float sizeOfAdsorbed = getLengthOfPoint(movingGridBeforeAbsorbed.Location,
 				movingGridBeforeAbsorbed.Location + movingGridBeforeAbsorbed.Size) / 2;//吸附对象的半径
@@ -56,34 +58,60 @@
 			// length is 6.
 			float sizeOfAdsorbOutArea = getLengthOfPoint(new PointF(GridAdsorb.AdsorptionLength, GridAdsorb.AdsorptionLength), new PointF());//吸附区域的最大边角距离
 
-			// Lazy: FirstOrDefault below pulls rectangles through this filter only until one
-			// snaps.
-			IEnumerable<GridAdsorb> gridsCanBeAdsorbed = _rectangleFs.Where(item =>
+			// A list, because the search below may go through the grids twice.
+			List<GridAdsorb> gridsCanBeAdsorbed = _rectangleFs.Where(item =>
 				{
 					float sizeOfItem = getLengthOfPoint(item.Location, item.Location + item.Size) / 2;
 					PointF centerOfItem = new PointF(item.X + item.Width / 2, item.Y + item.Height / 2);
 					return getLengthOfPoint(centerOfAdsorbed, centerOfItem) <= (sizeOfAdsorbed + sizeOfItem + sizeOfAdsorbOutArea);
-				}).Select(item => new GridAdsorb(item));
+				}).Select(item => new GridAdsorb(item)).ToList();
 
-			GridAdsorb gridAdsorb = gridsCanBeAdsorbed.FirstOrDefault(item => item.IsAdsorb(gridAdsorbed));
-			if (gridAdsorb != null)
-			{
-				// E.g. pre-snap location (13,20) snapped to (10,20) gives an offset of (-3,0).
-				offSetAbsorb = new PointF(
-					gridAdsorbed.Rect.Location.X - movingGridBeforeAbsorbed.Location.X,
-					gridAdsorbed.Rect.Location.Y - movingGridBeforeAbsorbed.Location.Y);
-				return true;
-			}
-			else
+			List<PointF> offsets = getOffsetsByLength(gridsCanBeAdsorbed, movingGridBeforeAbsorbed);
+			if (offsets.Count == 0)
 			{
 				offSetAbsorb = new PointF();
 				return false;
 			}
+
+			offSetAbsorb = offsets[0];
+			bool isXMoved = Math.Abs(offSetAbsorb.X) > AxisTolerance;
+			bool isYMoved = Math.Abs(offSetAbsorb.Y) > AxisTolerance;
+			if (isXMoved != isYMoved)
+			{
+				// One axis is settled: accept a second snap only if it moves just the other one.
+				// Without such a snap FirstOrDefault gives (0,0), which changes nothing.
+				RectangleF gridAfterFirst = movingGridBeforeAbsorbed;
+				gridAfterFirst.Offset(offSetAbsorb);
+				PointF second = getOffsetsByLength(gridsCanBeAdsorbed, gridAfterFirst).FirstOrDefault(item =>
+					(Math.Abs(item.X) > AxisTolerance) == isYMoved && (Math.Abs(item.Y) > AxisTolerance) == isXMoved);
+				offSetAbsorb = new PointF(offSetAbsorb.X + second.X, offSetAbsorb.Y + second.Y);
+			}
+			return true;
 		}
 
 		private float getLengthOfPoint(PointF pt1, PointF pt2)
 		{
 			return (float)Math.Sqrt(Math.Pow(Math.Abs(pt1.X - pt2.X), 2) + Math.Pow(Math.Abs(pt1.Y - pt2.Y), 2));
 		}
+
+		// Offsets of all grids that snap rect, shortest first.
+		private List<PointF> getOffsetsByLength(List<GridAdsorb> grids, RectangleF rect)
+		{
+			List<PointF> offsets = new List<PointF>();
+			foreach (GridAdsorb grid in grids)
+			{
+				// IsAdsorb moves the object it is given, so every grid gets a fresh one.
+				GridAdsorbed gridAdsorbed = new GridAdsorbed(rect);
+				if (grid.IsAdsorb(gridAdsorbed))
+				{
+					// E.g. location (13,20) snapped to (10,20) gives an offset of (-3,0).
+					offsets.Add(new PointF(
+						gridAdsorbed.Rect.Location.X - rect.Location.X,
+						gridAdsorbed.Rect.Location.Y - rect.Location.Y));
+				}
+			}
+			// OrderBy is stable, so equal lengths keep the list order.
+			return offsets.OrderBy(item => getLengthOfPoint(item, new PointF())).ToList();
+		}
 	}
 }
